Log calls receive their text finished, so a caller pays for building a costly message even when its level is switched off. The only remedy is an explicit level check around the call, which is easy to forget and repeats the level. Let callers of Trace, Debug, Info, Warn, Error, Fatal and Write pass a function that builds the text, with or without an exception. It must run only when the level is enabled, and its result must be written exactly as a plain message. A null function is an error at any level. Existing calls that pass a text keep their meaning.

The need starts with where the level is checked. The check is in WriteCore, which asks impl.IsLevelEnabled(level) and only then calls impl.Write. By that time the caller has already evaluated every argument. A plain method such as Info hands its message to WriteCore as a finished string, so a disabled level saves the writing but none of the work that went into the text.

For a constant text this costs nothing worth mentioning. It matters when the text comes from walking a collection, joining names or describing an object. The formatted methods help partly, because they hand over a format and its arguments instead of a finished text, but the arguments themselves are still computed before the call.

Callers already work around this. NonTerminal tests Log.IsDebugEnabled, LorvinixResourceIndexer tests Log.IsWarnEnabled and LocalFileDatabase tests Log.IsInfoEnabled. Such a guard names the level once and the call inside names it again, so the two can drift apart, and nothing reminds anyone who leaves the guard out. The logger is the right place to solve this, since it already makes the decision.

I want each level to accept a Func<string> and to call it only after the level check has passed. Func<string> comes from the System namespace, which the class already imports. A lambda is also the shortest thing a caller can write in place of a guard block, and it keeps the text next to the level it belongs to.

Take a logger whose Debug level is disabled and a call Log.Debug("Tiles: " + Describe(tiles)), where Describe returns "3 tiles". Today Describe runs, the string "Tiles: 3 tiles" is built, WriteCore finds the level disabled and the string is thrown away. With Log.Debug(() => "Tiles: " + Describe(tiles)) the level check fails first, Describe runs zero times and nothing reaches impl.Write. With Debug enabled, Describe runs once and impl.Write receives Debug, a null exception, "Tiles: 3 tiles" and null arguments, which is what the plain call gives it.

The null arguments are deliberate. The plain methods pass null for them, while the formatted ones pass an array. A built text may well contain braces, say "state {open}", and it must not be read as a format. Passing null makes the function form follow the same path as the plain form, whatever the back end does with it. I infer from the plain methods that null means the text is taken literally; LoggerImpl probably tests for it, and that is worth confirming for the case where an exception comes along too.

I considered having the new methods build the text and then call WriteCore. That would need one check before building and a second inside WriteCore. Between the two, a change of configuration or back end could make the answers differ, so a text could be built and then dropped. A separate private method, WriteDeferred, fetches the back end once, asks it once and writes to that same object. The duplication is two short lines, and I prefer it to a double check.

Another option is to leave the methods alone and document the guard properties better. That keeps the repeated level and leaves the default behaviour costly. The guards do remain useful when a caller wants to skip more than the text, for example a loop that logs many items, so I keep IsEnabled as it is and only extend its comment to say when it is still needed.

Coverage should be even. If only Debug had the new form, someone raising a message from Debug to Warn would have to restructure the call. So Trace, Debug, Info, Warn, Error and Fatal each get it, and so does Write for a level chosen at run time. Each also gets a variant with an exception, because a failure is exactly when a caller tends to gather an expensive description of the state. Trace goes on using LogLevel.Debug, as its plain method does.

Overload resolution needs care, because the new methods share names with existing ones. A string does not convert to Func<string>, and a parameterless lambda does not convert to string, so calls like Log.Debug("Initializing Telemetry Manager") and m_logger.Fatal(message, args) still bind where they do now. The one exception is a bare null literal, as in Log.Debug(null), which could then mean a string or a function and would no longer compile without a cast. Such a call has no message to log, so I accept that; a null held in a string variable binds as before.

A null function should fail clearly. If the check came after the level test, the mistake would stay hidden while the level is off and would surface only when somebody turns on Debug to investigate something else. So WriteDeferred throws ArgumentNullException before it looks at the level. A function that returns null is a different matter: its null goes through as the message, just as a null string does in the plain methods, and I add no special rule for it.

If the function itself throws, the exception reaches the caller. That is what happens today when the expression building the text throws, except that it can then happen only with the level enabled. Swallowing it would hide faults in the caller's code. It does follow that the function should have no side effects the program depends on, since at a disabled level it never runs. The comments say that it is called only if the level is enabled, so this is stated where a caller would look.

The saving is not total. A lambda that captures locals still allocates its closure and delegate before the call, whether the level is on or off. That is small next to walking a collection, but it means the form is no gain for a constant text. I considered a variant that takes a state argument to avoid the capture, and I leave it out: it would double the number of overloads again for a cost that only the tightest loops notice, and those can keep their guard.

Tests should pin down the call count above all: zero at a disabled level, exactly one at an enabled level, for each of the seven names and for both variants. They should check that the text, level and exception reach the back end, that the arguments arrive as null, and that "state {open}" is written with its braces intact. A null function should throw with the level both on and off. A last case should confirm that the plain and formatted calls still bind to their present methods.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Writes log messages through the back end that <see cref="LogManager"/> holds.
   /// </summary>
+  /// <remarks>
+  /// Messages can be given as a finished text, as a format with arguments, or as a function that
+  /// builds the text. The function is called only if the level is enabled, so that form suits
+  /// messages that are costly to build.
+  /// </remarks>
   public sealed class Logger
   {
     /// <summary>
@@ -65,7 +70,9 @@
     }
 
     /// <summary>
-    /// True if messages at the level are written.
+    /// True if messages at the level are written. The methods that take a function make this check
+    /// before they call it, so a separate check is needed only to skip more than the building of
+    /// one message.
     /// </summary>
     public bool IsEnabled(LogLevel level)
     {
@@ -81,6 +88,29 @@
     }
 
     /// <summary>
+    /// Writes a message at the level.
+    /// The text is built only if the level is enabled.
+    /// </summary>
+    /// <param name="level">The level of the message.</param>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Write(LogLevel level, Func<string> getMessage)
+    {
+      WriteDeferred(level, null, getMessage);
+    }
+
+    /// <summary>
+    /// Writes a message at the level with an exception.
+    /// The text is built only if the level is enabled.
+    /// </summary>
+    /// <param name="level">The level of the message.</param>
+    /// <param name="exception">The exception to write with the text.</param>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Write(LogLevel level, Exception exception, Func<string> getMessage)
+    {
+      WriteDeferred(level, exception, getMessage);
+    }
+
+    /// <summary>
     /// Writes a trace (the most detailed debug) message.
     /// </summary>
     public void Trace(string message)
@@ -89,6 +119,27 @@
     }
 
     /// <summary>
+    /// Writes a trace (the most detailed debug) message.
+    /// The text is built only if the Debug level is enabled.
+    /// </summary>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Trace(Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Debug, null, getMessage);
+    }
+
+    /// <summary>
+    /// Writes a trace (the most detailed debug) message with an exception.
+    /// The text is built only if the Debug level is enabled.
+    /// </summary>
+    /// <param name="exception">The exception to write with the text.</param>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Trace(Exception exception, Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Debug, exception, getMessage);
+    }
+
+    /// <summary>
     /// Writes a trace (the most detailed debug) message, formatted with the arguments in the invariant culture.
     /// </summary>
     public void Trace(string format, params object[] args)
@@ -113,6 +164,27 @@
     }
 
     /// <summary>
+    /// Writes a debug message.
+    /// The text is built only if the Debug level is enabled.
+    /// </summary>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Debug(Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Debug, null, getMessage);
+    }
+
+    /// <summary>
+    /// Writes a debug message with an exception.
+    /// The text is built only if the Debug level is enabled.
+    /// </summary>
+    /// <param name="exception">The exception to write with the text.</param>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Debug(Exception exception, Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Debug, exception, getMessage);
+    }
+
+    /// <summary>
     /// Writes a debug message, formatted with the arguments in the invariant culture.
     /// </summary>
     public void Debug(string format, params object[] args)
@@ -137,6 +209,27 @@
     }
 
     /// <summary>
+    /// Writes a info message.
+    /// The text is built only if the Info level is enabled.
+    /// </summary>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Info(Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Info, null, getMessage);
+    }
+
+    /// <summary>
+    /// Writes a info message with an exception.
+    /// The text is built only if the Info level is enabled.
+    /// </summary>
+    /// <param name="exception">The exception to write with the text.</param>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Info(Exception exception, Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Info, exception, getMessage);
+    }
+
+    /// <summary>
     /// Writes a info message, formatted with the arguments in the invariant culture.
     /// </summary>
     public void Info(string format, params object[] args)
@@ -161,6 +254,27 @@
     }
 
     /// <summary>
+    /// Writes a warning message.
+    /// The text is built only if the Warn level is enabled.
+    /// </summary>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Warn(Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Warn, null, getMessage);
+    }
+
+    /// <summary>
+    /// Writes a warning message with an exception.
+    /// The text is built only if the Warn level is enabled.
+    /// </summary>
+    /// <param name="exception">The exception to write with the text.</param>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Warn(Exception exception, Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Warn, exception, getMessage);
+    }
+
+    /// <summary>
     /// Writes a warning message, formatted with the arguments in the invariant culture.
     /// </summary>
     public void Warn(string format, params object[] args)
@@ -185,6 +299,27 @@
     }
 
     /// <summary>
+    /// Writes a error message.
+    /// The text is built only if the Error level is enabled.
+    /// </summary>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Error(Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Error, null, getMessage);
+    }
+
+    /// <summary>
+    /// Writes a error message with an exception.
+    /// The text is built only if the Error level is enabled.
+    /// </summary>
+    /// <param name="exception">The exception to write with the text.</param>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Error(Exception exception, Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Error, exception, getMessage);
+    }
+
+    /// <summary>
     /// Writes a error message, formatted with the arguments in the invariant culture.
     /// </summary>
     public void Error(string format, params object[] args)
@@ -206,6 +341,27 @@
     public void Fatal(string message)
     {
       WriteCore(LogLevel.Fatal, null, message, null);
+    }
+
+    /// <summary>
+    /// Writes a fatal message.
+    /// The text is built only if the Fatal level is enabled.
+    /// </summary>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Fatal(Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Fatal, null, getMessage);
+    }
+
+    /// <summary>
+    /// Writes a fatal message with an exception.
+    /// The text is built only if the Fatal level is enabled.
+    /// </summary>
+    /// <param name="exception">The exception to write with the text.</param>
+    /// <param name="getMessage">Builds the text, which is written like a plain message.</param>
+    public void Fatal(Exception exception, Func<string> getMessage)
+    {
+      WriteDeferred(LogLevel.Fatal, exception, getMessage);
     }
 
     /// <summary>
@@ -245,6 +401,19 @@
       LoggerImpl impl = GetImpl();
       if (impl.IsLevelEnabled(level))
         impl.Write(level, exception, format, args);
+    }
+
+    private void WriteDeferred(LogLevel level, Exception exception, Func<string> getMessage)
+    {
+      // Checked before the level, so that the mistake shows even where the level is disabled.
+      if (getMessage == null)
+        throw new ArgumentNullException("getMessage");
+
+      // The text goes to the back end that was asked about the level. It has no arguments, like
+      // the text of the plain message methods, because it is not a format.
+      LoggerImpl impl = GetImpl();
+      if (impl.IsLevelEnabled(level))
+        impl.Write(level, exception, getMessage(), null);
     }
 
     private LoggerImpl GetImpl()
